When the phone stand-in or the connection service fails to come up, the layer test fixture carries on silently. The stand-in's port wait just runs out, and the service's " running" wait result is ignored. A test then only sees that the layer failed to start, with the layer's own message and no sign that a process had already died.

The fixture should record which process did not come up, its exit code if it ended, and the last lines of its log, so tests can report the real cause. It should also stop waiting as soon as a watched process has exited.

Today the constructor starts the phone stub through StartMono and then calls WaitForPort(port). That method makes at most 100 connection attempts with 100 ms between them. It returns without any sign of whether a connect ever succeeded. Next the service is started, and running.WaitOne(30000) is called with its result thrown away. The comment above it admits this: startup continues after 30 seconds whether or not the line was seen. Only the last step, StartupSL.StartServiceLayer(), leaves a trace, and that trace is the Started flag.

The result is that every failure below the layer shows up the same way. Tests assert fixture.Started and print StartupSL.GetLastErrorMessage(). If the stub crashed on its first line, that message describes the layer failing to reach a service, or the service failing to reach a phone. It never says that the phone process exited with code 1. The real cause sits in a temp log whose path is built inside StartMono, and a test failure never points to it.

There is also a cost in time. If the stub exits at once, WaitForPort still makes all 100 attempts, about ten seconds, because it never looks at the process. If the service dies at startup, WaitOne(30000) waits the full thirty seconds for a line that can no longer come. Both waits can end early once they know which process they are watching.

So I want a readable record of process failures next to Started, and waits that give up when their process has exited. I will not make the constructor throw, and I will not stop it from starting the layer when a process failed. Started would then flip for reasons the layer's error message cannot explain, and the tests that print GetLastErrorMessage() would show a stale or empty text. The layer is started exactly as before. Started keeps its meaning, and a new public string property, ProcessError, holds the process side. It is null when both processes came up. Otherwise it holds one entry per failed process, each entry followed by its log tail on further lines, and those entries are joined by newlines when both fail.

WaitForPort gets an optional Process parameter and returns bool. It returns true on the first successful connect. It returns false when the tries run out, or at once when the given process has exited, since nothing will listen after that. The existing call in the window tests passes only a port and uses the method as a statement. With an optional parameter that still compiles and behaves as today: the same 100 tries, the same spacing and no exception. An overload would work too, but an optional parameter keeps one body and one comment.

For the service I add WaitForLine(running, process, timeout). It waits on the event in 100 ms steps, up to the timeout. After each missed step it checks HasExited. When the process has ended, it calls WaitForExit() without a limit, so the redirected streams are drained and any " running" line printed just before exit still reaches the handler. Then it returns running.WaitOne(0). This way a service that prints the line and then exits counts as having printed it, which is what the old 30-second wait would also have seen. The constructor still passes 30000, so a live but silent service is waited on for thirty seconds, as before.

A private Failure(exe, process, what) helper builds the text. It starts with the executable name and what did not happen. If the process has exited, it waits for the output to drain and adds the exit code. Then it appends the last lines of that executable's log, or notes that the log was empty. A small Record method appends the text to ProcessError. For the log tail I need the log path outside StartMono, so the path expression moves into an internal static LogPath(exe) that StartMono now calls. The path it yields is the same as before, so the logs land where they did.

Reading the log while the output handler may still append to it needs care. StartMono already serializes appends with lock (log), but log is a freshly combined string, so another caller computing the same path would lock a different object. I intern the path in StartMono and in the new LogTail. Both then lock the one interned instance, and reads and appends on a given executable's log exclude each other within this process. The existing comment about serialized appends stays true. LogTail returns an empty string when the log does not exist, and otherwise joins at most the requested number of final lines.

Take a stub that throws at startup and exits with code 1 after writing one line of error. Today WaitForPort spends about ten seconds failing to connect. The service is started anyway and the layer start probably fails. The test prints only the layer's message. With the change, WaitForPort sees HasExited on its next round and returns false well before the ten seconds. ProcessError reads "PhoneStub.exe did not accept connections on port N, exited with code 1, last log lines:" followed by the error line. The service and the layer are still started afterwards, as before, so Started is whatever the layer returns.

In the healthy case, the stub listens after half a second and the service prints its line after two. WaitForPort returns true on its first good connect, just as the old version returned then. WaitForLine returns true as soon as the event is set, within the 100 ms step in progress. ProcessError stays null and the timing is the same as today.

Some edge cases. If the stub is alive but never listens, the loop runs out and Failure adds no exit code, only the log tail. If both processes fail, ProcessError has two entries in start order. A process that cannot be launched at all still throws from Process.Start or from the GetFiles lookup, as it does today. The unbounded WaitForExit() could hang only if some child kept the redirected pipes open after the process ended. I accept that risk, because both processes are plain mono executables.

Several comments become false and need rewriting. These are the header's account of the startup steps and of where failures are kept, the note that the WaitOne result is ignored, the claim that the service starts only after the stub accepts connections, and WaitForPort's description of its return. The Started summary gains a sentence saying that process failures live elsewhere and that the layer is started regardless.

A test should pin down a few things. When the stub is given a bad argument, ProcessError should be non-null, name PhoneStub.exe and include an exit code. It should also arrive well before the ten-second ceiling. In a normal run, ProcessError should be null while Started is true. Later, the existing Started assertions could add ProcessError to their messages, but that belongs in the test classes, not in the fixture.

@@ -3,9 +3,11 @@
  * per test class. It picks two free loopback ports and writes them into the OSM_COMMUNICATION
  * settings before either process starts, so the phone stub, the connection service and the layer
  * all use the same ports. The phone stub gets a freshly seeded data folder. The fixture waits for
- * its port to accept connections, then waits for the service to print " running". Only then does
- * it start the layer. A failed start is kept in Started and not thrown. Dispose undoes the steps
- * in reverse order and puts back the settings that were there before.
+ * its port to accept connections, then waits for the service to print " running". Either wait
+ * ends early when its process has exited. A process that exits or times out is described in
+ * ProcessError, with its exit code and the end of its log, and startup goes on. Only then does it
+ * start the layer. A failed layer start is kept in Started. Neither failure is thrown. Dispose
+ * undoes the steps in reverse order and puts back the settings that were there before.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +46,16 @@
 
     /// <summary>
     /// The constructor never throws on a failed layer start, so LayerTests checks this flag and
-    /// reports the layer's error message.
+    /// reports the layer's error message. The layer is started even when ProcessError is set, so
+    /// this flag only ever reflects the layer's own start.
     /// </summary>
     public bool Started { get; private set; }
+
+    /// <summary>
+    /// Null when the phone stand-in and the service both came up. Otherwise one line per process
+    /// that did not: what it failed to do, its exit code if it ended, and the last lines of its log.
+    /// </summary>
+    public string ProcessError { get; private set; }
 
     /// <summary>The stand-in's data folder.</summary>
     public string PhoneFolder { get { return folder; } }
@@ -67,14 +76,17 @@
 
         phone = StartMono(Path.Combine(root, "stubs", "Phone"), "PhoneStub.exe",
             "--port " + port + " --http-port " + httpPort + " --data \"" + folder + "\"", null);
-        // The service is started only after the stub accepts connections.
-        WaitForPort(port);
+        // The service is started once the stub accepts connections, or once waiting for that gives
+        // up. A stub that exits or never listens is recorded and startup goes on.
+        if (!WaitForPort(port, phone))
+            Record(Failure("PhoneStub.exe", phone, "did not accept connections on port " + port));
         using (ManualResetEvent running = new ManualResetEvent(false))
         {
             service = StartMono(Path.Combine(root, "DordeRixConnectionService"), "DordeRixConnectionService.exe", "", running);
-            // The result of WaitOne is ignored, so after 30 seconds startup continues whether or
-            // not the line was seen.
-            running.WaitOne(30000);
+            // Startup continues after 30 seconds, or as soon as the service exits, whether or not
+            // the line was seen. A missing line is recorded.
+            if (!WaitForLine(running, service, 30000))
+                Record(Failure("DordeRixConnectionService.exe", service, "did not print \" running\" within 30 seconds"));
         }
         Started = StartupSL.StartServiceLayer();
     }
@@ -144,7 +156,8 @@
         start.WorkingDirectory = Path.GetDirectoryName(path);
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         Process process = Process.Start(start);
-        string log = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(exe) + "_layertest.log");
+        // The path is interned so LogTail locks the same object as the appends below.
+        string log = string.Intern(LogPath(exe));
         File.WriteAllText(log, "");
         DataReceivedEventHandler output = delegate (object sender, DataReceivedEventArgs e)
         {
@@ -193,18 +206,21 @@
         return port;
     }
 
-    internal static void WaitForPort(int port)
+    internal static bool WaitForPort(int port, Process process = null)
     {
         // Tries at most 100 times with 100 ms between tries, about ten seconds in all. It returns
-        // without error on the first successful connect or when the tries run out.
+        // true on the first successful connect, and false when the tries run out or when the given
+        // process has exited, since nothing will listen then. It never throws.
         for (int i = 0; i < 100; i++)
         {
+            if (process != null && process.HasExited)
+                return false;
             try
             {
                 using (TcpClient client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
-                    return;
+                    return true;
                 }
             }
             catch (SocketException)
@@ -212,6 +228,63 @@
                 Thread.Sleep(100);
             }
         }
+        return false;
+    }
+
+    internal static bool WaitForLine(ManualResetEvent running, Process process, int timeout)
+    {
+        // Waits in steps of 100 ms so a process that exits is noticed at once rather than after
+        // the whole timeout. A line printed before the exit still counts, because WaitForExit
+        // drains the redirected output first.
+        for (int waited = 0; waited < timeout; waited += 100)
+        {
+            if (running.WaitOne(100))
+                return true;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                return running.WaitOne(0);
+            }
+        }
+        return false;
+    }
+
+    private void Record(string failure)
+    {
+        ProcessError = ProcessError == null ? failure : ProcessError + Environment.NewLine + failure;
+    }
+
+    private static string Failure(string exe, Process process, string what)
+    {
+        string text = exe + " " + what;
+        if (process.HasExited)
+        {
+            // Waiting without a limit lets the rest of its output reach the log first.
+            process.WaitForExit();
+            text += ", exited with code " + process.ExitCode;
+        }
+        string tail = LogTail(exe, 20);
+        return tail.Length == 0 ? text + ", log empty" : text + ", last log lines:" + Environment.NewLine + tail;
+    }
+
+    internal static string LogPath(string exe)
+    {
+        return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(exe) + "_layertest.log");
+    }
+
+    internal static string LogTail(string exe, int count)
+    {
+        // The same interned path that StartMono locks, so no append runs while the log is read.
+        string log = string.Intern(LogPath(exe));
+        string[] lines;
+        lock (log)
+        {
+            if (!File.Exists(log))
+                return "";
+            lines = File.ReadAllLines(log);
+        }
+        int first = Math.Max(0, lines.Length - count);
+        return string.Join(Environment.NewLine, lines, first, lines.Length - first);
     }
 
     internal static string RepositoryRoot()
